Every new Crypto instance invents a fresh RSA key pair, so the published public key and the 8-byte key id change each time the program starts. A phone that remembers the key id can never recognise the device again and always has to fetch the public key anew. I want the RSA pair to be saveable and restorable, so that a restored session publishes exactly the same public key and key id as the one that saved it. A key that is not a 1024-bit RSA key must be refused clearly, because the rest of the exchange assumes that size.

Today the only constructor calls GenerateKeys, which runs RsaKeyPairGenerator with a fresh SecureRandom and a 1024-bit strength, stores the pair in _pair, DER-encodes the public half as a SubjectPublicKeyInfo into PubKeyDerFormat, and takes the last 8 bytes of its SHA-1 as MobileKeyId. Nothing lets a caller hand in an existing pair or get the current one back out. Every instance therefore has its own id.

That matters for how the id is used. The device code sends MobileKeyId to the peer and later compares incoming data against it with SequenceEqual. Only when the id matches does the exchange move on without the peer asking for the public key. Since the key, and so the id, changes whenever a Crypto is constructed, a peer that remembered the id from an earlier run is bound to miss. For example, two instances built one after the other give two unrelated 8-byte ids, and a stored id from the first never equals the second.

The fix is to let the pair outlive the instance. I want two things: a way to get the private key out as bytes the host can store, and a second constructor that takes those bytes and rebuilds _pair from them. Both should go through a standard encoding rather than anything home-made. BouncyCastle already offers PKCS#8 PrivateKeyInfo in both directions: PrivateKeyInfoFactory.CreatePrivateKeyInfo in Org.BouncyCastle.Pkcs for writing, and PrivateKeyFactory.CreateKey in Org.BouncyCastle.Security for reading. The file already imports the Security namespace, so only the Pkcs one is new. I also need System for the argument exceptions.

I considered storing the pair as the RSA numbers one by one, or reusing the public SubjectPublicKeyInfo path plus a private blob. Both are worse. PKCS#8 is one self-describing blob, and it already carries the CRT parameters. Those include the public exponent and the modulus, so the public half can be rebuilt as a new RsaKeyParameters(false, Modulus, PublicExponent) without storing it separately. RsaKeyPairGenerator produces RsaPrivateCrtKeyParameters, and PrivateKeyFactory returns the same type for an RSA PKCS#8 key, so a cast to that type is the natural check. Anything else, such as an EC key or a bare non-CRT RSA key, gets an ArgumentException.

Key size must be pinned. The comment in EncryptRSA states the 117-byte limit for a 1024-bit key, and the peer side of the exchange presumably expects a ciphertext of that size. Accepting a 2048-bit key would quietly change the protocol. So I introduce a constant for the 1024 bits. The generator uses it, and the loader compares it against Modulus.BitLength. The generator already guarantees a modulus of exactly that bit length, so any key this class exported passes the check. A 2048-bit PKCS#8 key gets an ArgumentException saying the key must be 1024 bits. The comment on EncryptRSA stays true as written.

To keep both paths in step, I split GenerateKeys. Generation alone stays in GenerateKeys. A new PublishPublicKey holds the existing code that derives PubKeyDerFormat and MobileKeyId from _pair.Public, and both GenerateKeys and the new loader call it. That way a restored pair goes through exactly the same encoding and hashing as a generated one. This is what makes the promise hold: export from one instance, construct another from those bytes, and the second's PubKeyDerFormat is byte-for-byte the first's. Its MobileKeyId is the same 8 bytes too.

While moving the hashing, I pull it out into a public static ComputeKeyId that takes a DER public key and returns the 8-byte id. PublishPublicKey calls it, so nothing about the id changes: it is still SHA-1, still bytes 12 through 19 of the 20-byte digest. A host that keeps several saved keys, or that kept the public DER next to the private key, can now check which one matches an id a peer presents, without building a Crypto for each. The existing comments on the hash and the skip travel with the code and stay accurate.

Error handling on load needs a little care. PrivateKeyFactory.CreateKey throws BouncyCastle-specific or ASN.1 exceptions on garbage. I wrap any exception from the parse in an ArgumentException naming the parameter, with the original kept as inner exception, so callers see one predictable type for a bad saved key. A null argument gets ArgumentNullException before any parsing. An empty array gets the wrapped ArgumentException, because the parser rejects it.

Export is one line: build PrivateKeyInfo from _pair.Private and return GetDerEncoded(). I document that whoever holds those bytes holds the private key. That is a fact about what the method returns and a note for the caller on where to keep it. The class itself does not decide storage.

Only the RSA pair is saved. CreateAES still draws a new server random on every call and derives new AES keys, and ServerRandom stays null on a restored instance until CreateAES runs. That is right: the AES keys belong to one exchange, not to the device identity. The header comment and the _pair comment need updating. The header says the class generates a pair for the session, and the _pair comment says it is created once in the constructor. Both become "generated or restored", which is still once per instance.

Compatibility with existing callers is straightforward. The parameterless constructor behaves as before: it generates a fresh 1024-bit pair and publishes the same kinds of values. MobileKeyId, PubKeyDerFormat, EncryptRSA, DecryptRSA, SHA1Hash, CreateAES, the AES methods, FillWithRandomBytes and ServerRandom keep their signatures and results. MobileKeyId keeps its public setter. The device code that constructs Crypto with no arguments, sends the id and the public key, and decrypts with DecryptRSA compiles and runs exactly as today. Adding using System raises no name clashes with the BouncyCastle namespaces already imported.

Tests should pin down the round trip first. Create an instance, export, construct a second from the export, and assert that PubKeyDerFormat and MobileKeyId are equal. Also check that DecryptRSA on the second recovers what EncryptRSA on the first produced, say a 16-byte array, and the other way round. ComputeKeyId applied to PubKeyDerFormat must equal MobileKeyId on either instance.

The rejection cases need tests too. Null must throw ArgumentNullException. An empty or truncated array and a PKCS#8 blob of a non-RSA key must throw ArgumentException. A valid 2048-bit RSA PKCS#8 key must throw ArgumentException mentioning the required size. Finally, two freshly generated instances should still produce different ids, which shows the parameterless path is untouched.

@@ -1,15 +1,19 @@
 /*
- * Generates an RSA key pair for the session, publishes its DER-encoded public key and an 8-byte id
- * derived from it, and offers RSA encryption and decryption with that pair. CreateAES then mixes a
+ * Generates an RSA key pair for the session, or restores one saved earlier with ExportPrivateKey,
+ * publishes its DER-encoded public key and an 8-byte id derived from it, and offers RSA encryption
+ * and decryption with that pair. A restored pair publishes the same public key and id as the
+ * session that saved it, so a peer that remembers the id can recognise it. CreateAES then mixes a
  * client random with a fresh server random into two AES-128 keys, one for each direction, which
  * EncryptAES and DecryptAES use. CreateAES must run before either AES method, and ServerRandom
  * stays null until then.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Generators;
@@ -20,11 +24,15 @@
     public class Crypto
     {
         /// <summary>
-        /// Created once in the constructor; EncryptRSA uses the public half and DecryptRSA the
-        /// private half.
+        /// Created once in the constructor, either generated or restored from a saved private key;
+        /// EncryptRSA uses the public half and DecryptRSA the private half.
         /// </summary>
         AsymmetricCipherKeyPair _pair;
         /// <summary>
+        /// Modulus size of every pair this class generates or accepts.
+        /// </summary>
+        const int RsaKeySizeBits = 1024;
+        /// <summary>
         /// Both transforms are null until CreateAES assigns them.
         /// </summary>
         ICryptoTransform _aesEncryptor; ICryptoTransform _aesDecryptor;
@@ -36,27 +44,80 @@
             GenerateKeys();
         }
 
+        /// <summary>
+        /// Restores a key pair saved with ExportPrivateKey, so that PubKeyDerFormat and MobileKeyId
+        /// come out the same as in the session that saved it.
+        /// </summary>
+        /// <param name="privateKeyInfo">DER-encoded PKCS#8 PrivateKeyInfo of a 1024-bit RSA key.</param>
+        public Crypto(byte[] privateKeyInfo)
+        {
+            if (privateKeyInfo == null)
+                throw new ArgumentNullException(nameof(privateKeyInfo));
+            LoadKeys(privateKeyInfo);
+        }
+
         private void GenerateKeys()
         {
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), RsaKeySizeBits));
             _pair = generator.GenerateKeyPair();
 
+            PublishPublicKey();
+        }
+
+        private void LoadKeys(byte[] privateKeyInfo)
+        {
+            AsymmetricKeyParameter key;
+            try
+            {
+                key = PrivateKeyFactory.CreateKey(privateKeyInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Saved key is not a valid PKCS#8 private key.", nameof(privateKeyInfo), ex);
+            }
+
+            // The public half is rebuilt from the CRT parameters, which carry the public exponent.
+            RsaPrivateCrtKeyParameters privateKey = key as RsaPrivateCrtKeyParameters;
+            if (privateKey == null)
+                throw new ArgumentException("Saved key is not an RSA private key with CRT parameters.", nameof(privateKeyInfo));
+
+            // EncryptRSA, DecryptRSA and the peer all rely on the modulus size of a generated pair.
+            if (privateKey.Modulus.BitLength != RsaKeySizeBits)
+                throw new ArgumentException("Saved key must be a " + RsaKeySizeBits + "-bit RSA key.", nameof(privateKeyInfo));
+
+            RsaKeyParameters publicKey = new RsaKeyParameters(false, privateKey.Modulus, privateKey.PublicExponent);
+            _pair = new AsymmetricCipherKeyPair(publicKey, privateKey);
+
+            PublishPublicKey();
+        }
+
+        private void PublishPublicKey()
+        {
             // Output public key:
             RsaKeyParameters publicKey = (RsaKeyParameters)_pair.Public;
             SubjectPublicKeyInfo keyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
 
             // These SubjectPublicKeyInfo bytes are what gets hashed into MobileKeyId.
             PubKeyDerFormat = keyInfo.GetDerEncoded();
-
+            MobileKeyId = ComputeKeyId(PubKeyDerFormat);
+        }
+
+        /// <summary>
+        /// Derives the 8-byte id that a session with the given DER-encoded public key publishes as
+        /// MobileKeyId, so a stored public key can be matched against an id a peer presents.
+        /// </summary>
+        public static byte[] ComputeKeyId(byte[] pubKeyDerFormat)
+        {
             // Make large hash out of it with sha1
             SHA1 sha1Managed = System.Security.Cryptography.SHA1.Create();
             // SHA-1 yields 20 bytes, so skipping 12 keeps bytes 12 through 19 as the 8-byte id.
-            byte[] pubkeyHash = sha1Managed.ComputeHash(PubKeyDerFormat);
+            byte[] pubkeyHash = sha1Managed.ComputeHash(pubKeyDerFormat);
 
             //Take last 8 bytes of hashed key
-            MobileKeyId = pubkeyHash.Skip(pubkeyHash.Length - 8).ToArray();
+            byte[] keyId = pubkeyHash.Skip(pubkeyHash.Length - 8).ToArray();
             sha1Managed.Clear();
+            return keyId;
         }
 
         public byte[] EncryptRSA(byte[] input)
@@ -77,6 +138,15 @@
 
         public byte[] MobileKeyId { get; set; }
         public byte[] PubKeyDerFormat { get; private set; }
+
+        /// <summary>
+        /// Returns the private key as DER-encoded PKCS#8 PrivateKeyInfo, for the constructor that
+        /// restores it. Whoever stores these bytes holds the session's private key.
+        /// </summary>
+        public byte[] ExportPrivateKey()
+        {
+            return PrivateKeyInfoFactory.CreatePrivateKeyInfo(_pair.Private).GetDerEncoded();
+        }
 
         public byte[] SHA1Hash(byte[] input)
         {
